Within a single request, a value written through a cookie store is not what the store hands back afterwards. If the browser already sent the cookie, resetting, saving or clearing it and then asking for the model returns the old model, and disposing that model puts the old data back in the response, undoing the write. One request can also send the same cookie several times.

After a save, reset or clear, the rest of the request should work from that state, even through another store on the same cookie, and the response should carry the store's cookie only once.

EnsureModel takes its cookie from ctx.Request.Cookies[name] and nowhere else. Save and Clear both write to ctx.Response. The request collection describes what the browser sent at the start, so when the browser did send this cookie, a write made halfway through the request has no effect on the next read. That is the whole cause: reads and writes look at different places.

The damage goes beyond a stale read, because the wrapper's Dispose writes its model back through Save. Say the browser sends a cookie whose value is A, and the code saves a model that serializes to B. Today the next EnsureModel deserializes A, and leaving the using block appends A again. The response then carries B followed by A, and a browser that applies them in order ends up with A. The save is silently lost. With the new lines EnsureModel finds B in the response, Dispose writes B or B with further edits, and only that one cookie goes out.

Controllers in the program do call Clean on stores that they also open with EnsureModel in a using block, for example for the exclusions session and the scheduled reports session. Whether both happen in one request on every path still has to be checked, but nothing in the store warns against it, and resetting a model before filling it is a natural thing to write. The store should simply be right in that order.

The second half of the problem is AppendCookie itself, which adds an entry each time it is called. With no cookie in the request, EnsureModel appends a default model and the Save on Dispose appends a second cookie under the same name. The browser is left to sort that out by order. Setting the cookie through Response.Cookies.Set replaces the entry of that name, so each write supersedes the previous one. It also gives reads a clear answer to which cookie is current. I use Set in both Save and Clear, and the two fallback branches of EnsureModel call Save, since they were doing the same thing by hand.

I considered remembering the last written model in a field of the store. That would be shorter, but it only helps when the same store instance does both the write and the read. The default name is the type's simple name, so two stores for the same T share a cookie, and stores are created on the spot in at least one controller. The response is the one thing all of them share within a request, so that is where the current state should be read from. It also means a later read gets its own deserialized model, as today, and not a reference to an object somebody else is still editing.

Reading the response needs some care. Indexing the response's cookie collection by name does not behave like indexing the request's: when the name is absent, the framework creates an empty cookie and adds it to the response. A plain lookup would therefore send an empty cookie and also hide the one from the request. I walk the collection by position and compare names, ignoring case because the collection itself treats names that way. The walk goes from the front and stops at the first match. If nothing matches, the request cookie is used exactly as before, so the ordinary first read of a request does not change.

Clear needs separate treatment, because it leaves a cookie in the response too, one with an empty value and an Expires an hour in the past. At 12:00 that cookie says 11:00. Today a read after Clear returns the browser's old model, and its Dispose brings the cookie back to life with that data. With the new lookup the expired cookie counts as no cookie, and EnsureModel starts from a new T. I decide this from Expires and not by letting the deserializer fail on the empty text, since I would rather not depend on how it treats such input. A cookie written by Save has no expiry, which the framework reports as DateTime.MinValue, so that value has to be excluded first or every saved cookie would look expired.

Asking for the model after Clear still writes a cookie again, because EnsureModel always stores its default. That is consistent with how it treats a missing cookie, and the cookie now holds defaults and not the cleared data. Edits inside a using block that is still open also remain unseen by another read until Dispose saves them; only what has been written counts.

The cookie's name, its compressed JSON value and the expiry used for clearing all stay the same, so cookies already in browsers keep working. The file header and the comments on EnsureModel and on the default name describe where the model comes from, so they have to follow the new behaviour.

Tests should use a fake context with real cookie collections for request and response; a fake that only supports AppendCookie will not be enough any more. The cases worth pinning down are a request value A followed by Save of B and a read that gives B, Clean and Clear followed by a read that gives defaults, a write through one store read through another, and a single response cookie of that name after EnsureModel and Dispose with no request cookie. One more should check that a first read with a valid request cookie still returns it and leaves the response untouched until Dispose.

@@ -1,9 +1,10 @@
 /*
  * Keeps a model of type T in a named cookie as compressed JSON through JsonSerialize. EnsureModel
- * reads the request cookie and deserializes it, falling back to a new T that is also written to
- * the response when the cookie is missing or unreadable. It wraps the model in a CookieModel whose
- * Dispose writes the model back through Save, so edits made inside a using block reach the
- * response.
+ * deserializes the cookie already written to the response during this request, or else the request
+ * cookie, falling back to a new T that is also written to the response when the cookie is missing,
+ * cleared or unreadable. It wraps the model in a CookieModel whose Dispose writes the model back
+ * through Save, so edits made inside a using block reach the response. Each write replaces the
+ * cookie that an earlier write left in the response.
  */
 using System;
 using System.Web;
@@ -37,24 +38,25 @@
         }
         /// <summary>
         /// The cookie name defaults to the type's simple name, so two stores for the same T share
-        /// one cookie unless given distinct names.
+        /// one cookie unless given distinct names. Within a request, each of them reads what the
+        /// other has written.
         /// </summary>
         public CookieStore(HttpContextBase ctx)
             : this(ctx, typeof(T).Name)
         {
         }
         /**
-            Obtiene el modelo desde la Cookie.
-            Retorna el modelo por defecto en caso de que la cookie no exista.
+            Obtiene el modelo desde la Cookie, con lo último que se haya escrito en esta petición.
+            Retorna el modelo por defecto en caso de que la cookie no exista o se haya borrado.
         */
         public CookieModel<T> EnsureModel()
         {
             T model;
-            HttpCookie cookie = ctx.Request.Cookies[name];
+            HttpCookie cookie = FindCurrentCookie();
             if (cookie == null)
             {
                 model = new T();
-                ctx.Response.AppendCookie(new HttpCookie(name, JsonSerialize.SerializeCompressedString(model)));
+                Save(model);
             }
             else
             {
@@ -67,7 +69,7 @@
                     // Any deserialization exception resets to a default model instead of failing
                     // the request.
                     model = new T();
-                    ctx.Response.AppendCookie(new HttpCookie(name, JsonSerialize.SerializeCompressedString(model)));
+                    Save(model);
                 }
             }
             return new CookieModel<T>(this, model);
@@ -78,16 +80,39 @@
         }
         public void Save(T t)
         {
-            ctx.Response.AppendCookie(new HttpCookie(name, JsonSerialize.SerializeCompressedString(t)));
+            // Set replaces the cookie of an earlier write, where AppendCookie would send both.
+            ctx.Response.Cookies.Set(new HttpCookie(name, JsonSerialize.SerializeCompressedString(t)));
         }
         /** Borra la cookie. */
         public void Clear()
         {
             // An Expires time an hour in the past makes the browser drop the cookie.
-            ctx.Response.AppendCookie(new HttpCookie(name, string.Empty)
+            ctx.Response.Cookies.Set(new HttpCookie(name, string.Empty)
             {
                 Expires = DateTime.Now - TimeSpan.FromHours(1)
             });
         }
+        /// <summary>
+        /// Finds the cookie with the latest state: the one already written to the response, or else
+        /// the one the browser sent. Returns null when there is neither, or when the cookie was
+        /// cleared during this request.
+        /// </summary>
+        HttpCookie FindCurrentCookie()
+        {
+            // Indexing the response cookies by name would add an empty cookie when there is none,
+            // so they are searched by position.
+            HttpCookieCollection written = ctx.Response.Cookies;
+            for (int i = 0; i < written.Count; i++)
+            {
+                HttpCookie cookie = written[i];
+                if (string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // MinValue means that no expiry was set, as in the cookies that Save writes.
+                    bool cleared = cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
+                    return cleared ? null : cookie;
+                }
+            }
+            return ctx.Request.Cookies[name];
+        }
     }
 }
